The tile markup in ProductTiles spells out the same open, class, text and close sequence for each plain text span: name, variant, identifier, campaign price, regular price and stock. That repetition hides the tile's structure and makes it easy to miss a closing call or misnumber a frame. Remove the duplication while keeping the rendered elements, classes, texts and their order exactly as they are today.

Six spans in a tile have the same shape: an element, one class attribute, one piece of text, and a close. Each takes four builder calls and three sequence numbers, so the parts that differ, the class and the text, are buried among calls that never vary. An unbalanced OpenElement or CloseElement in any copy would nest the rest of the tile wrongly, and the compiler says nothing about it. I want that shape written once.

The obvious helper would take the builder and a starting sequence number and add one and two to it. I prefer not to do that, because Blazor's guidance is to keep sequence numbers literal, and its analyzers can warn about computed ones. A method returning a RenderFragment avoids the problem: AddContent places a fragment in its own region, so the numbers 0, 1 and 2 inside it cannot clash with the tile's numbers. Each call keeps the literal that its span opens with today, namely 19, 22, 25, 36, 39 and 42. The gaps this leaves are harmless, since only the ascending order matters, and leaving the remaining numbers alone keeps the change small.

For a hit named Coffee, the present lines produce a span with class pos-hit-name containing Coffee, and the fragment produces the same element. For a stock of 12.50 the format gives 12.5 under a culture with a decimal point, and that still goes through T.Format into a span whose class is built from the tone as before. What changes is internal: each of these spans sits inside a region in the render tree, which adds no markup, and each costs a small delegate per render. That seems acceptable next to the handlers and strings already created for every tile.

The conditions stay where they are. A hit without a variant still gets no variant span, and the campaign branch still wraps the struck-through price and the campaign price in one pos-hit-price span. That outer span holds several children, so it does not fit the helper and stays written out; only the inner campaign span moves over. The regular branch keeps number 39 against the campaign branch's 31, so the two remain distinct to the diff. The text parameter is a nullable string, which AddContent accepts and renders as empty text. The identifier is probably a string already, but its type is worth confirming when this is built.

A component test should compare the full markup of a few tiles: one with a variant and one without, one with a campaign price and one without, and one with missing stock, which must still show 0. Rendering again after a campaign price appears or disappears is also worth pinning down, because that is where the region numbering matters. Nothing public changes, as the helper is private and static, so parents that use the component need no adjustment.

@@ -34,6 +34,15 @@
 
 	/// <summary>Minimum stock of a hit, used to grade the stock level shown on its tile.</summary>
 	[Parameter] public Func<ProductHit, decimal?> MinimumOf { get; set; } = _ => null;
+
+	/// <summary>A span with the given class that holds nothing but text.</summary>
+	private static RenderFragment TextSpan(string cssClass, string? text) => builder =>
+	{
+		builder.OpenElement(0, "span");
+		builder.AddAttribute(1, "class", cssClass);
+		builder.AddContent(2, text);
+		builder.CloseElement();
+	};
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
@@ -85,23 +94,14 @@
 			builder.OpenElement(17, "span");
 			builder.AddAttribute(18, "class", "pos-hit-body");
 
-			builder.OpenElement(19, "span");
-			builder.AddAttribute(20, "class", "pos-hit-name");
-			builder.AddContent(21, hit.Name);
-			builder.CloseElement();
+			builder.AddContent(19, TextSpan("pos-hit-name", hit.Name));
 
 			if (hit.VariantName != null)
 			{
-				builder.OpenElement(22, "span");
-				builder.AddAttribute(23, "class", "pos-hit-variant");
-				builder.AddContent(24, hit.VariantName);
-				builder.CloseElement();
+				builder.AddContent(22, TextSpan("pos-hit-variant", hit.VariantName));
 			}
 
-			builder.OpenElement(25, "span");
-			builder.AddAttribute(26, "class", "pos-hit-meta");
-			builder.AddContent(27, hit.Identifier);
-			builder.CloseElement();
+			builder.AddContent(25, TextSpan("pos-hit-meta", hit.Identifier));
 			builder.AddMarkupContent(28, "\n\t\t\t\t");
 
 			builder.OpenElement(29, "span");
@@ -116,18 +116,12 @@
 				builder.AddContent(34, DisplayTextExtensions.ToMoney(hit.Price));
 				builder.CloseElement();
 				builder.AddContent(35, " ");
-				builder.OpenElement(36, "span");
-				builder.AddAttribute(37, "class", "pos-hit-campaign");
-				builder.AddContent(38, DisplayTextExtensions.ToMoney(campaign));
-				builder.CloseElement();
+				builder.AddContent(36, TextSpan("pos-hit-campaign", DisplayTextExtensions.ToMoney(campaign)));
 				builder.CloseElement();
 			}
 			else
 			{
-				builder.OpenElement(39, "span");
-				builder.AddAttribute(40, "class", "pos-hit-price");
-				builder.AddContent(41, DisplayTextExtensions.ToMoney(hit.Price));
-				builder.CloseElement();
+				builder.AddContent(39, TextSpan("pos-hit-price", DisplayTextExtensions.ToMoney(hit.Price)));
 			}
 
 			// The stock is graded against the parent-supplied minimum, and the resulting tone
@@ -136,10 +130,7 @@
 			// Shows up to two decimals without trailing zeros, so 12.50 becomes 12.5 and 3 stays
 			// 3; missing stock is displayed as 0.
 			var stock = hit.Stock?.ToString("0.##") ?? "0";
-			builder.OpenElement(42, "span");
-			builder.AddAttribute(43, "class", "pos-hit-stock pos-state pos-state-" + tone + " pos-state-plain");
-			builder.AddContent(44, T.Format("{0} stk.", stock));
-			builder.CloseElement();
+			builder.AddContent(42, TextSpan("pos-hit-stock pos-state pos-state-" + tone + " pos-state-plain", T.Format("{0} stk.", stock)));
 
 			// Closes the foot span, the body span and the tile button, in that order.
 			builder.CloseElement();
